Several optional fields in the table settings and room list messages have a presence check whose name does not match the property. For ShowChat, for example, the check is ShouldSerializeonlySeaRoomShort. The getters return a fallback for unset fields, so a reader who needs to tell "not set" from an explicit false or zero has to guess which check applies. Each optional field whose check does not carry its exact property name should get a presence query that does. The existing checks must keep working, and what the messages put on the wire must not change.

The optional fields in these messages sit in nullable backing fields, and the getters hide that. The comment on hideFull says it directly: the getter returns false both for null and for an explicit false. A peer that sends HideFull as false and a peer that sends nothing therefore look the same to anyone who reads only the property. The information is there, but it can only be reached through the method that compares the backing field with null.

The trouble is what those methods are called. The check beside ResetStraddleCount is ShouldSerializestraddleOmh, although it tests straddleCount. The check beside ResetShowChat is ShouldSerializeonlySeaRoomShort, although it tests showChat, and the one beside ResetEmptyReason is ShouldSerializeemptyCause. The Reset methods follow the property names and the checks do not. Somebody who starts from ShowChat and looks for its presence check has no reason to pick a name about a sea room, and picking the wrong one compiles without any warning because they all return bool.

The mismatch comes in two degrees. ShouldSerializehideFull differs from HideFull only in the case of one letter, while the checks for StraddleCount and ShowChat share nothing useful with their properties. I treat both the same way, because the rule I want is simple: if the existing check does not carry the exact property name, the field gets one that does. That covers HideFull, StraddleCount, the six flags with tags 13 to 18, and EmptyReason. An optional field whose check already matches its property needs nothing.

The obvious repair would be to rename the checks, or to supply correctly spelled ShouldSerialize methods next to them. I decide against both. protobuf-net looks for a method called ShouldSerialize followed by the exact member name and uses it to decide whether a tag is written. With the present spelling it most likely finds no match for these members and applies its own rule for default values, which by default leaves out a false or a zero. A method called ShouldSerializeShowChat would be picked up, and an explicit false could then start to go out under tag 18. That is a change in what peers receive, and it does not belong in a convenience for readers.

So the new queries take the form HasShowChat, HasStraddleCount and so on. The prefix Has followed by the property name means nothing to protobuf-net, so the serializer's choice of tags stays as it is. I make them methods rather than properties, since the existing checks are methods too and a parameterless bool method does not look like another data member to code that walks the properties. Each body is the same null comparison that the old check uses, so the two cannot disagree.

Take StraddleCount as an example. On a fresh TableSettings the property reads 0, and after StraddleCount = 0 it still reads 0. Today the only way to separate the two cases is ShouldSerializestraddleOmh, which returns false and then true. With the new method, HasStraddleCount returns false for the fresh instance and true after the assignment. ResetStraddleCount sets the field back to null, so HasStraddleCount returns false again.

ShowChat behaves the same way with a bool. Unset, it reads false and HasShowChat returns false; assigned false, it still reads false but HasShowChat returns true. EmptyReason is the case where this matters for a fallback that is an enum value: the property probably returns a fixed EmptyCause member while emptyReason is null, so a response that names that very member cannot be told from one that names none. HasEmptyReason separates them.

One limit is worth keeping in mind. The queries describe the instance in memory. If the sender uses this same type and its serializer drops an explicit false, the receiver decodes an unset field, and HasShowChat correctly returns false there. The gain is on messages whose tag really arrives, and on instances that code fills in itself. Closing the gap on the sending side would alter the wire content, which the task rules out.

The old checks stay public and unchanged, since other code may call them by their present names. Two comments need attention. The one on hideFull says that only ShouldSerializehideFull can tell null from false, which stops being true, so it has to name both methods. The shared comment for the flags with tags 13 to 18 should point to their queries, because I keep those six together after ShowChat rather than spreading them between the flags. Each one names the older check for the same field, so that a reader can map one to the other.

A test should take each of the nine fields through three states: fresh, assigned its fallback value, and reset. The expected answers are false, true and false, and the older check should give the same answer each time. It should also set one flag alone and confirm that the other queries stay false, because a query reading a neighbour's field is the likeliest slip. Finally, serializing a message with an explicit false before and after the change should yield identical bytes.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Null means the field was never set. The getter returns false both for null and for an
-        /// explicit false, so only ShouldSerializehideFull can tell those two states apart.
+        /// explicit false. HasHideFull and ShouldSerializehideFull both tell those two states apart.
         /// </summary>
         private bool? hideFull;
 
@@ -69,6 +69,11 @@
         public bool ShouldSerializehideFull() => this.hideFull != null;
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ResetHideFull() => this.hideFull = null;
+        /// <summary>
+        /// True when HideFull holds a value, including an explicit false.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasHideFull() => this.hideFull != null;
 
         /// <summary>
         /// Optional int with tag 4. It follows the same unset-versus-default pattern as the other
@@ -165,6 +170,12 @@
         public bool ShouldSerializestraddleOmh() => this.straddleCount != null;
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ResetStraddleCount() => this.straddleCount = null;
+        /// <summary>
+        /// True when StraddleCount holds a value, including an explicit 0.
+        /// ShouldSerializestraddleOmh reads the same field.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasStraddleCount() => this.straddleCount != null;
 
         /// <summary>
         /// Repeated long values under tag 10, with the schema name "bbOmh". This array is kept
@@ -209,7 +220,8 @@
 
         /// <summary>
         /// Optional flags with tags 13 to 18 share one shape. A nullable bool backs each flag, its
-        /// getter reads false while unset, and a Reset method restores the unset state.
+        /// getter reads false while unset, and a Reset method restores the unset state. The Has
+        /// methods for these flags stand together after ShowChat.
         /// </summary>
         private bool? onlyStarRoom;
 
@@ -294,6 +306,45 @@
         public bool ShouldSerializeonlySeaRoomShort() => this.showChat != null;
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ResetShowChat() => this.showChat = null;
+
+        /// <summary>
+        /// The Has methods return true when a flag holds a value, including an explicit false. They
+        /// are not named ShouldSerialize plus the property name, because protobuf-net would pick
+        /// that up and could write tags it leaves out today. For OnlyStarRoom, the older check is
+        /// ShouldSerializeonlyStarRoom.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasOnlyStarRoom() => this.onlyStarRoom != null;
+
+        /// <summary>
+        /// Reads the same field as ShouldSerializeonlyStarRoomOmh.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasAllowAddOn() => this.allowAddOn != null;
+
+        /// <summary>
+        /// Reads the same field as ShouldSerializeonlyStarRoomShort.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasAllowRebuy() => this.allowRebuy != null;
+
+        /// <summary>
+        /// Reads the same field as ShouldSerializeonlySeaRoom.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasAllowMultiTable() => this.allowMultiTable != null;
+
+        /// <summary>
+        /// Reads the same field as ShouldSerializeonlySeaRoomOmh.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasShowHandHistory() => this.showHandHistory != null;
+
+        /// <summary>
+        /// Reads the same field as ShouldSerializeonlySeaRoomShort.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasShowChat() => this.showChat != null;
 
         /// <summary>
         /// Stays null until GetExtensionObject is called with createIfMissing set to true.
@@ -379,6 +430,12 @@
         public bool ShouldSerializeemptyCause() => this.emptyReason != null;
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ResetEmptyReason() => this.emptyReason = null;
+        /// <summary>
+        /// True when EmptyReason holds a value, including one equal to the getter's fallback.
+        /// ShouldSerializeemptyCause reads the same field.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasEmptyReason() => this.emptyReason != null;
 
         private int pageSize;
 
